A toggle in the printed UI shows only as "[x]" or "[ ]", even when it carries its own label and even when it is disabled. Buttons print both their label and "(disabled)". A toggle should read the same way, so output names the control a click would find.

Token picks what an object prints by the kind of its Selectable. For a Button it returns the button's own label in brackets, falls back to an image's sprite name, and adds " (disabled)" when it is not interactable. For a Toggle it returns only "[x]" or "[ ]". Walk never recurses into Selectables, so any text inside a toggle's own object is never printed. A toggle labelled from inside itself, such as a checkbox with a child text "Invert Y", shows up as a bare box. Click, however, matches toggles by Label(s) just as it matches buttons, so the text a user needs for "click Invert Y" never appears. A non-interactable toggle also looks the same as a working one, although Click reports "disabled:" for it.

I could let Walk recurse into toggles, but that would print the label as a separate item and break the rule that a Selectable's label appears only once. Instead I keep everything inside Token, as the Button branch already does. I reuse Label, so the text printed is exactly the text Click compares against. After the box, I add a space and the label when Label returns something non-empty. After that I add " (disabled)" under the same interactable test the Button branch uses.

A toggle that is labelled only by its row, with the text as a sibling in the same parent and nothing inside the toggle, still prints the bare box. Label finds no enabled TMP_Text under it and returns null. This keeps rows like "Label  [x]" unchanged, and line lookups that start from the row text still work. For example, an on toggle with a child text "Invert Y" now prints "[x]" and will print "[x] Invert Y". An off, non-interactable toggle without its own label now prints "[ ]" and will print "[ ] (disabled)". The Walk comment only mentions buttons' labels, so I widen it to cover toggles. The Token summary also gets a sentence on the new form. A test should check both examples and the unchanged row-labelled case.

@@ -131,12 +131,18 @@
   /// <summary>
   /// Gives the one text piece an object prints as, chosen first by the kind of its Selectable, or
   /// null when it prints nothing. A button with no label falls back to the sprite name of its first
-  /// other enabled image.
+  /// other enabled image. A toggle prints its box, then its own label when it has one; buttons and
+  /// toggles that are not interactable end in " (disabled)".
   /// </summary>
   static string Token(GameObject g) {
     var selectable = g.GetComponent<Selectable>();
     if (selectable is TMP_InputField field) return "<" + (field.text.Length > 0 ? field.text : (field.placeholder as TMP_Text)?.text) + ">";
-    if (selectable is Toggle toggle) return toggle.isOn ? "[x]" : "[ ]";
+    if (selectable is Toggle toggle) {
+      // The label is the one Click matches, so "[x] Invert Y" can be clicked as "Invert Y"; a
+      // toggle labelled only by its row prints the bare box.
+      var label = Label(toggle);
+      return (toggle.isOn ? "[x]" : "[ ]") + (string.IsNullOrEmpty(label) ? "" : " " + label) + (toggle.interactable ? "" : " (disabled)");
+    }
     if (selectable is Slider slider) return "slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
     if (selectable is Button button) {
       var label = Label(button);
@@ -155,8 +161,8 @@
   public static string Show() {
     var output = new StringBuilder();
     // Prints one line for the showing direct children of t, then the scroll position, then
-    // recurses only into children that are not Selectables, so a button's label is never printed
-    // twice.
+    // recurses only into children that are not Selectables, so a button's or toggle's label is
+    // never printed twice.
     void Walk(Transform t) {
       var items = new List<string>();
       foreach (Transform child in t) {
